A multileader whose content is a block, such as a circle callout with a tag attribute, cannot be numbered today. It is accepted as a text object, yet its text never changes, and the number meant for it is lost, which leaves a gap in the drawing. Its reference point also comes from a text location that says nothing about a block.

Such a multileader should take its number in the first visible, editable attribute of its block that has text, and be located by its block's position. With no such attribute it stays unchanged. Multileaders with multiline text must behave as before.

A multileader can carry more than one kind of content. The common one is multiline text, but a leader style can also place a block at the end of the leader, and then the visible text lives in the attributes of that block. The present code treats every `MLeader` as if it held multiline text, both when it asks where the object is and when it writes the number.

The writing side fails silently. The `MLeader` case of `ApplyNumbering` reads `mLeader.MText`, and if that is null it returns at once. That is a reasonable guard for a leader without text, but a leader with a block ends up in the same place, although it does show text to the user. Nothing tells the caller that the number was not used.

That matters because of how the numbers are handed out. The numbering helper calls `ApplyNumbering(entities[i], numberedValues[i])`, so numbers and objects are paired by index. Suppose three objects are numbered 1, 2 and 3: an `MText` reading "Pump", a multileader whose block attribute reads "A", and an `MText` reading "Valve". Under the present lines "Pump" is combined with 1, the leader keeps "A" because `MText` is null, and "Valve" is combined with 3. The drawing shows 1 and 3, and 2 is nowhere.

With the new lines the same input gives 1 to "Pump", 2 to the attribute holding "A", and 3 to "Valve". How "2" and "A" are joined is still decided by `FormatHelper.AppendNumbering`, which every kind of text in this method already goes through. I do not want a separate format for block content, because the user picks one format for the whole run.

The reading side has a related fault. `GetPositionFromEntity` returns `mLeader.TextLocation` for every multileader. For a block leader that property describes text that does not exist, so the value is probably the origin or some stale point, and it may even raise an error in some versions of the platform. The filter helper takes its point from this method, and sorting by position probably does too, so writing the number correctly is not enough if the leader is ordered by a meaningless point. Both sides have to change together.

For the point I use `BlockPosition` when `ContentType` is `BlockContent`, and `TextLocation` in all other cases. The attribute arm next to it has a position that depends on a setting, and I consider following that setting here as well. I decide against it. The attribute that a multileader hands out is a temporary object, not one that sits in the drawing, and I am not sure its own position is given in drawing coordinates. `BlockPosition` is a point of the leader itself, and for a small callout it lies close to the text anyway.

Next comes the question of which text gets the number. A leader's block can define several attributes; a detail callout, for instance, tends to have a view number and a sheet number. The method receives one numbering string for one entity, so writing the same number into every attribute would duplicate it. Splitting the leader into several numbered items would need a change in how the selection is built, since those attributes have no ids of their own in the drawing that could stand in a list of `ObjectId` values. One leader, one number is the rule that fits the signature.

I therefore take the first suitable attribute. Suitable means that the definition is neither constant nor invisible, and that the leader's value for it is not empty. A constant attribute has one value for all uses of the block, so it cannot hold a number for a single leader. A number in an invisible one would vanish from view, which is the same complaint again. Skipping empty values keeps the number beside text that the user can already see, instead of filling a field that was left blank on purpose.

The values are not stored on the block definition. The definition only says which attributes exist, while the leader holds its own text for each one. So the new method opens the record behind `BlockContentId`, goes through its attribute definitions using the existing `GetValidBlockAttributes`, and asks the leader for each value through `GetBlockAttribute`. Changing the definition's text directly would be wrong, as it would touch the default for future uses and leave this leader as it is.

`GetBlockAttribute` returns a separate attribute object, so setting its `TextString` alone has no effect on the leader. It has to go back through `SetBlockAttribute` with the same definition id. This is the same pattern the multiline branch already follows, where the edited `mText` is assigned back to `mLeader.MText`. Since the object belongs to nobody else, I wrap it in `using`, so it is released on every way out of the loop body, including the skip for empty text.

I move the multiline steps out of the switch into a method for multileaders, and let that method choose between the two kinds of content. Keeping both in the case would nest a loop and several exits inside a block that otherwise only reads, formats and writes. The multiline steps stay as they are: read `MText`, return on null, format `Contents`, assign the text back. Any content other than a block still takes that path, so a leader with no content at all remains untouched.

There are a few edge cases to settle. A leader with block content but a null `BlockContentId` returns before anything is opened. A block without attributes, or with only constant, invisible or empty ones, leaves the leader unchanged, and its number is still spent, because the index pairing happens in the caller. Closing that gap would mean filtering such leaders out of the selection, which is a separate decision. The attribute filter settings are probably tied to block references, so I do not apply them to leaders, and that limit is worth knowing.

The object must be open for write, as the comment in `ApplyNumbering` already demands, and a transaction must be open, as the new method reads the block record through the top one. Neither condition is new for callers. The public signatures do not change either, so the calls from the filter and numbering helpers compile as before. The comments that speak only of where text sits need to mention the block case, otherwise they would mislead the next reader.

A test inside the host application should pin down four things. A leader with multiline text gets the same result and point as today. A leader with one attribute reading "A" has that value changed to whatever `AppendNumbering` gives, and reports its `BlockPosition`. A leader whose first attribute is empty and whose second reads "B" changes only the second. Finally, two leaders that share one block definition get different numbers, which proves that the text is written to the leader and not to the definition.

@@ -4,7 +4,9 @@
  * commits one. Text-bearing objects (multiline text, single-line text, attribute references,
  * dimensions and multileaders) get a reference point from GetPositionFromEntity and new text from
  * ApplyNumbering, which combines the numbering with the existing text through
- * FormatHelper.AppendNumbering. Before this, ChangeValidBlockToValidAttributes swaps block
+ * FormatHelper.AppendNumbering. A multileader whose content is a block is located by that block
+ * and takes the numbering in one of the block's attributes.
+ * Before this, ChangeValidBlockToValidAttributes swaps block
  * references in a selection for the ids of their attributes. Further methods list layers, layouts
  * in tab order, block definitions with attributes and the distinct colors of text objects. A
  * second class writes a user configuration to an XML file chosen in a save dialog and reads one
@@ -96,7 +98,8 @@
         /// <returns></returns>
         public static Point3d GetPositionFromEntity(DBObject entity)
         {
-            // Each supported type gives the point where its text sits. Any other object gives
+            // Each supported type gives the point where its text sits, or where its block sits for
+            // a multileader with block content. Any other object gives
             // default, the origin. The AttributeReference arm comes before DBText because an
             // attribute reference is also a DBText, and the later arm would otherwise catch it and
             // skip the setting-dependent position.
@@ -106,7 +109,7 @@
                 AttributeReference attribute => GetPointFromAttributeReference(attribute),
                 DBText dbText => dbText.Position,
                 Dimension dimension => dimension.TextPosition,
-                MLeader mLeader => mLeader.TextLocation,
+                MLeader mLeader => GetPointFromMLeader(mLeader),
                 _ => default
             };
         }
@@ -127,6 +130,20 @@
         }
 
         /// <summary>
+        /// Get point from multileader, depending on the type of its content
+        /// </summary>
+        /// <param name="mLeader">Multileader</param>
+        /// <returns></returns>
+        private static Point3d GetPointFromMLeader(MLeader mLeader)
+        {
+            // TextLocation describes multiline text only, so a multileader that shows a block is
+            // located by the position of that block.
+            return mLeader.ContentType == ContentType.BlockContent
+                ? mLeader.BlockPosition
+                : mLeader.TextLocation;
+        }
+
+        /// <summary>
         /// Get position of block from attribute
         /// </summary>
         /// <param name="attribute"></param>
@@ -160,7 +177,8 @@
             // FormatHelper.AppendNumbering, and writes the result back. The object must already be
             // open for write, as GetEntitiesFromIds gives it with forWrite true. Other types are
             // left unchanged. AttributeReference is matched before DBText for the same reason as
-            // in GetPositionFromEntity.
+            // in GetPositionFromEntity. A multileader can hold multiline text or a block, so a
+            // method of its own picks the text that takes the numbering.
             switch (entity)
             {
                 case MText mText:
@@ -195,17 +213,7 @@
                     }
                 case MLeader mLeader:
                     {
-                        var mText = mLeader.MText;
-                        // A multileader that has no multiline text content is left untouched and
-                        // the method returns at once.
-                        if (mText == null)
-                            return;
-                        var contents = mText.Contents;
-                        var resultString = FormatHelper.AppendNumbering(numbering, contents);
-                        mText.Contents = resultString;
-                        // The edited content is assigned back to the multileader so that the
-                        // leader holds the new text.
-                        mLeader.MText = mText;
+                        ApplyNumberingToMLeader(mLeader, numbering);
                         break;
                     }
             }
@@ -321,6 +329,75 @@
         }
         
         /// <summary>
+        /// Apply numbering to multileader, depending on the type of its content
+        /// </summary>
+        /// <param name="mLeader">Multileader opened for write</param>
+        /// <param name="numbering">Numbering</param>
+        private static void ApplyNumberingToMLeader(MLeader mLeader, string numbering)
+        {
+            if (mLeader.ContentType == ContentType.BlockContent)
+            {
+                ApplyNumberingToMLeaderBlock(mLeader, numbering);
+                return;
+            }
+
+            var mText = mLeader.MText;
+            // A multileader that has neither a block nor multiline text is left untouched.
+            if (mText == null)
+                return;
+
+            var contents = mText.Contents;
+            var resultString = FormatHelper.AppendNumbering(numbering, contents);
+            mText.Contents = resultString;
+            // The edited content is assigned back to the multileader so that the leader holds the
+            // new text.
+            mLeader.MText = mText;
+        }
+
+        /// <summary>
+        /// Apply numbering to the block content of multileader
+        /// </summary>
+        /// <param name="mLeader">Multileader opened for write</param>
+        /// <param name="numbering">Numbering</param>
+        private static void ApplyNumberingToMLeaderBlock(MLeader mLeader, string numbering)
+        {
+            var blockId = mLeader.BlockContentId;
+            if (blockId.IsNull)
+                return;
+
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var db = doc.Database;
+            var tr = db.TransactionManager.TopTransaction;
+
+            // The definition only tells which attributes exist. Their values belong to the
+            // multileader and are read from it and written to it by definition id.
+            var btr = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+            foreach (var definition in GetValidBlockAttributes(btr))
+            {
+                // A constant value is shared by all uses of the block, and a number in an
+                // invisible attribute would not be seen.
+                if (definition.Constant || definition.Invisible)
+                {
+                    continue;
+                }
+
+                using (var attribute = mLeader.GetBlockAttribute(definition.ObjectId))
+                {
+                    if (attribute == null || string.IsNullOrEmpty(attribute.TextString))
+                    {
+                        continue;
+                    }
+
+                    // One multileader takes one number, so only the first suitable attribute is
+                    // changed.
+                    attribute.TextString = FormatHelper.AppendNumbering(numbering, attribute.TextString);
+                    mLeader.SetBlockAttribute(definition.ObjectId, attribute);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get all layer names
         /// </summary>
         /// <returns></returns>
